The gameplay scene always places exactly one patrol officer at a fixed spot, so there is no way to try detection or combat against several walking officers at once. The host and tests need a way to set how many officers the scene places, while the default stays one.

Today Gameplay instantiates the enemy prefab once as "PatrolOfficer" at (-15,0,-10). It sets its StartState to Walk2D and gives it two destinations, "Patrol_Point1" on its own spot and "Patrol_Point2" 6 units along -z. Everything else that walks in the scene is either a spawned guard from the level data or a special unit like the horse, the dog or the dragon. So a run that wants several independent walking officers has nothing to turn. Mission and Level already work as public static knobs that callers set before Load, and I want the officer count to work the same way.

I am adding a public static int next to Mission and Level that defaults to 1, and turning the officer block into a loop over that count. Each further officer stands 4 units further along -x, at the same z, and gets its own pair of patrol points on the same -z line. I am not offering a list of positions: a single count matches the other knobs and is easy to pass from a test or a command line. The spacing keeps officers apart from each other. At z from -10 to -16 they stay clear of the dragon's square, which lies between z -3 and 3.

Compatibility matters because callers may look things up by name. So the first officer keeps exactly the name "PatrolOfficer" and its points keep "Patrol_Point1" and "Patrol_Point2". Later ones get a suffix such as "_2". With the default of 1, the scene is built exactly as before. A count of 0 or less places no officer at all, which is a sensible way to remove it. I also reword the comments so they speak of officers in the plural and state the spacing.

For example, with the default of 1 the scene holds PatrolOfficer at (-15,0,-10), walking to (-15,0,-16), as today. With a count of 3 it also holds PatrolOfficer_2 at (-19,0,-10) and PatrolOfficer_3 at (-23,0,-10). Their points are Patrol_Point1_2 and Patrol_Point2_2 at (-19,0,-10) and (-19,0,-16), and so on for the third. A test should check these positions and names, and that a count of 0 leaves no PatrolOfficer in the scene.

@@ -8,6 +8,9 @@
 public static class Scenes {
 	// The menu's choice; the command line sets it.
 	public static int Mission = 1, Level = 1;
+	// How many patrol officers Gameplay places. Set it before the scene loads, like Mission and
+	// Level; 0 places none.
+	public static int Officers = 1;
 	/// <summary>
 	/// Null until Gameplay is built. Program's stick and release commands write straight to it.
 	/// </summary>
@@ -132,13 +135,19 @@
 		// Only the far cones of the horse and the police car go here.
 		GC.P_Cruiser = new[] { Horse_Eye, Car_Eye };
 
-		// A patrol officer placed in the level keeps its sight cones, unlike the spawned guards.
-		GameObject Officer = Object.Instantiate(Enemy, new Vector3(-15, 0, -10), Quaternion.identity);
-		Officer.name = "PatrolOfficer";
-		Enemy_Behaviour Patrol = Officer.GetComponent<Enemy_Behaviour>();
-		Patrol.StartState = Enemy_Behaviour.Enemy_StartState.Walk2D;
-		// The officer walks between its own spot and a point 6 units along -z.
-		Patrol.Enemy_Destinations = new[] { Make("Patrol_Point1", null, -15, 0, -10), Make("Patrol_Point2", null, -15, 0, -16) };
+		// Patrol officers placed in the level keep their sight cones, unlike the spawned guards.
+		// The first stands at (-15,0,-10) and keeps the plain names; each further one stands 4
+		// units further along -x, and its names end in _2, _3 and so on.
+		for (int k = 0; k < Officers; k++) {
+			float X = -15 - 4 * k;
+			string Suffix = k == 0 ? "" : "_" + (k + 1);
+			GameObject Officer = Object.Instantiate(Enemy, new Vector3(X, 0, -10), Quaternion.identity);
+			Officer.name = "PatrolOfficer" + Suffix;
+			Enemy_Behaviour Patrol = Officer.GetComponent<Enemy_Behaviour>();
+			Patrol.StartState = Enemy_Behaviour.Enemy_StartState.Walk2D;
+			// Each officer walks between its own spot and a point 6 units along -z.
+			Patrol.Enemy_Destinations = new[] { Make("Patrol_Point1" + Suffix, null, X, 0, -10), Make("Patrol_Point2" + Suffix, null, X, 0, -16) };
+		}
 	}
 
 	// All 30 levels, both missions', share one layout and differ in their timers.
